Simplify the default target check and the state-change trigger in the generic suggestions provider. Both bodies are wordier than their behaviour needs, and the accept-everything default is explained only inside the method, where provider authors reading the documentation miss it. Behaviour must stay the same.

AppliesTo does nothing but return true, yet it takes a multi-line body, because the explanation of that default sits inside it. That explanation is really about the contract: every target is accepted unless an override narrows the choice below ApplicableType. Someone writing a provider needs this while deciding whether to override, but the remarks only say that ApplicableType and target might differ. TriggerStateChanged has a similar problem: it copies StateChanged to a local, compares it with null and then calls it, which is three steps for one idea.

For AppliesTo I move the sentence about the default into the existing remarks, with a reference to ApplicableType, and let the body shrink to its single return. For the trigger I use the null-conditional operator. It evaluates StateChanged once and invokes that value only when it is not null, which is exactly what the hand-written local does. Calling StateChanged directly after a null check would be just as short, but it would read the event twice and reopen the race the current comment warns about. I keep a comment on this point, reworded to fit, so nobody later splits the call into a check and an invocation.

Results do not move. AppliesTo("x") and AppliesTo(null) both return true today and still do. With no subscriber, the handler local is null today and nothing is called; the new call likewise does nothing. With one subscriber, it runs once per trigger in both forms, synchronously, and an exception it throws still reaches the code that triggered the change. The signatures, including virtual and protected, stay as they are, so existing overrides and calls keep compiling.

The operator needs C# 6 or later, which the project probably already builds with, though that should be checked. A test could use a small concrete provider to pin down three things: the default accepts any target, including null; triggering without subscribers does not throw; and a subscriber is called once, then not again after it unsubscribes.

@@ -72,13 +72,11 @@
         /// <remarks>ApplicableType and target might differ. This allows specifically picking concrete target types,
         /// which is useful for widgets that are all of the same interface type, but some of them need to have
         /// different suggestions.
+        /// By default the provider accepts every target. Override to narrow the choice below
+        /// <see cref="ApplicableType"/>.
         /// </remarks>
         /// <returns>True if provider applies to given target.</returns>
-        public virtual bool AppliesTo(object target) {
-            // By default the provider accepts every target. Override to narrow the choice below
-            // ApplicableType.
-            return true;
-        }
+        public virtual bool AppliesTo(object target) { return true; }
 
         /// <summary>
         /// Indicates a state change for providers that have conditional suggestions.
@@ -90,10 +88,9 @@
         /// a state change in the provider itself (e.g., after processing some operation).
         /// </summary>
         protected void TriggerStateChanged() {
-            // The handler is copied to a local so an unsubscribe between the check and the call
-            // cannot cause a null invocation.
-            var handler = StateChanged;
-            if (handler != null) { handler(); }
+            // The null-conditional call reads the event only once, so an unsubscribe between the check
+            // and the call cannot cause a null invocation.
+            StateChanged?.Invoke();
         }
 
     }
